The story event tests prove only half of what they are about. The opening script is played with one answer only, so nothing shows that the other answer gets its own reply. The town and home scripts are checked as gone from the list, but never as being on it while they run, and only the town is visited again afterwards. Cover both answers of the opening, the listing of each script while it plays, and a second visit home that stays quiet.

The opening test claims in its name that the choice decides what follows, yet it only ever taps btn2 in YesNoWindow1Mc. It then expects "From home, the map leads to towns and fields." and the absence of "Then off we go." A script that ignored the choice and always went down the btn2 path would satisfy both checks. To prove a decision, the same run has to be made with the other answer and come out differently.

The town test has a similar hole. After the town script it asserts that isEnableEventId(1002) is false, and after the home script the same for 1003. Neither id is asserted true beforehand in these places, so a false result could also mean the id was never on the list. Take 1002 missing from the list from the start while the text still shows: today the text check passes, the false check passes, and the test is green. With a true check taken while "This is the first town on the road." is in the tree, that run fails at the right spot. The same goes for 1003 while "Welcome home. Your monsters rest here between journeys." is up.

For the opening I turn the fact into a theory with three strings: the button, the reply it must give and the reply it must not give. With btn2 the checks are exactly today's. With btn1 the expectations swap: "Then off we go." must be there and the sentence about the map must not. A second, copied test would do the same job, but the two cases differ only in these strings, and side by side they show that the answer alone makes the difference.

That btn1 leads to "Then off we go." is an inference: the present test names that text as the one btn2 must not produce, and btn1 is probably the sibling button in the same window. I also assume that this branch, like the other, needs one more tap on MessageWndMc before HomeMenuProcess comes up within the 900 given to until. Both points have to be confirmed when the new case first runs; if the branch has a further page, the taps need to follow it.

The last gap is the home script's second visit. The test goes back to the town and sees the city menu with "Leave" and without the script, then stops. Nothing shows that home is equally quiet once its script has ended. I extend the run with another trip home, where the welcome text must be absent and 1003 still off the list. Absence alone is weak, since a trip that got stuck in town would also lack the text, so I also require HomeMenuProcess to be found.

This means walking to the town twice and home twice. The town route is already written out twice with the same taps and waits, and the home route would become the second such copy. I put each into a small private static helper with the commands unchanged. That matters beyond tidiness: the second visit home waits the same 600 after homeBtn as the first, at which point the first visit already shows its welcome, so a repeated script would have had the time to appear.

No existing check is dropped or loosened. The waits and tap paths stay as they are, and the "Stay at home" answer and "Rest well." remain in place. What has to hold for the longer town run is that the menus respond on the second trip as on the first; the town menu is open both times, so the way back should be the same. The final assertNoException still closes the run and now covers the extra trip as well.

@@ -4,8 +4,10 @@
 // guide's window, its choice decides what follows, and once it ended it is not named again.
 public class StoryEventTests
 {
-	[Fact]
-	public void OpeningScriptShowsItsTextAfterNameInputAndItsChoiceDecidesWhatFollows()
+	[Theory]
+	[InlineData("btn1", "Then off we go.", "From home, the map leads to towns and fields.")]
+	[InlineData("btn2", "From home, the map leads to towns and fields.", "Then off we go.")]
+	public void OpeningScriptShowsItsTextAfterNameInputAndItsChoiceDecidesWhatFollows(string answer, string reply, string otherReply)
 	{
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = new PlayerRun()) {
@@ -15,10 +17,10 @@
 
 				run.commands("tap MessageWndMc", "wait 60");
 				Assert.Contains("I am the caravan's guide.", run.tree());
-				run.commands("tap MessageWndMc", "wait 60", "tap MessageWndMc", "wait 60", "tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn2", "wait 60");
+				run.commands("tap MessageWndMc", "wait 60", "tap MessageWndMc", "wait 60", "tap YesNoWindow1Mc/selectWindowMc/btnNullMc/" + answer, "wait 60");
 				string tree = run.tree();
-				Assert.Contains("From home, the map leads to towns and fields.", tree);
-				Assert.DoesNotContain("Then off we go.", tree);
+				Assert.Contains(reply, tree);
+				Assert.DoesNotContain(otherReply, tree);
 
 				run.commands("tap MessageWndMc");
 				Assert.True(run.until(() => PlayerRun.find<HomeMenuProcess>() != null, 900));
@@ -33,28 +35,45 @@
 	{
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = PlayerRun.home()) {
-				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/paradeBtn", "wait 60", "tap subMenuTopMc/paradeStoryBtn", "wait 300",
-					"tap InCampMc/inCityMc/baseMc/buttonMc", "wait 300");
+				enterTown(run);
 				Assert.Contains("This is the first town on the road.", run.tree());
+				Assert.True(EventScriptManager.getInstance().isEnableEventId(1002));
 				run.commands("tap MessageWndMc", "wait 60", "tap MessageWndMc", "wait 100");
 				Assert.False(EventScriptManager.getInstance().isEnableEventId(1002));
 
 				// Home: the home script, its second answer.
-				run.commands("tap BaseBackMc/getBtn", "wait 200", "tap GrandMenuMc/seetInBtn", "wait 60", "tap GrandMenuMc/grandMenuTopMc/homeBtn", "wait 600");
+				returnHome(run);
 				Assert.Contains("Welcome home. Your monsters rest here between journeys.", run.tree());
+				Assert.True(EventScriptManager.getInstance().isEnableEventId(1003));
 				run.commands("tap MessageWndMc", "wait 60", "tap ButtonBase:Stay at home", "wait 60");
 				Assert.Contains("Rest well.", run.tree());
 				run.commands("tap MessageWndMc", "wait 100");
 				Assert.False(EventScriptManager.getInstance().isEnableEventId(1003));
 
 				// The town again: its script ended, so the city menu opens without it.
-				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/paradeBtn", "wait 60", "tap subMenuTopMc/paradeStoryBtn", "wait 300",
-					"tap InCampMc/inCityMc/baseMc/buttonMc", "wait 300");
+				enterTown(run);
 				string tree = run.tree();
 				Assert.Contains("\"Leave\"", tree);
 				Assert.DoesNotContain("This is the first town on the road.", tree);
+
+				// Home again: its script ended too, so the home menu is there without it.
+				returnHome(run);
+				Assert.True(PlayerRun.find<HomeMenuProcess>() != null);
+				Assert.DoesNotContain("Welcome home. Your monsters rest here between journeys.", run.tree());
+				Assert.False(EventScriptManager.getInstance().isEnableEventId(1003));
 				run.assertNoException();
 			}
 		});
 	}
+	// From the home menu to the map and into its first town.
+	private static void enterTown(PlayerRun run)
+	{
+		run.commands("tap GrandMenuHomeMc/grandMenuTopMc/paradeBtn", "wait 60", "tap subMenuTopMc/paradeStoryBtn", "wait 300",
+			"tap InCampMc/inCityMc/baseMc/buttonMc", "wait 300");
+	}
+	// From the town's city menu back to the map and home.
+	private static void returnHome(PlayerRun run)
+	{
+		run.commands("tap BaseBackMc/getBtn", "wait 200", "tap GrandMenuMc/seetInBtn", "wait 60", "tap GrandMenuMc/grandMenuTopMc/homeBtn", "wait 600");
+	}
 }
